The enum cases in the InputParam tests claim that a number is rejected like an unknown name, but they only try `/SslType=9`. Their own comment admits that 9 is merely assumed not to name a member. A parser that accepted the numeric value of a real member, as default enum parsing does, would pass every current check.

The tests should prove the claim:
- Every member number of the SSL type and authentication mode enums, in the spellings a lenient parser takes, must be refused with the usual "is not valid" message.
- The test should state outright that 9 names no member, instead of assuming it.

The enum test `EnumNamesMatchInAnyCaseAndUnknownOnesAreRejected` has one numeric case: `ErrorOf("/SslType=9")` must yield a message containing `"SslType" is not valid`. The comment next to it says two things. A number is rejected like an unknown name, and "here 9 is expected not to name a member". The second sentence shows the weakness. The case only checks that a number outside the enum is refused. It does not check that numbers in general are refused, which is what the first sentence claims.

Default enum parsing in .NET accepts digit strings as well as names. The usual way to keep out stray numbers is to follow the parse with a defined-value check. Against that kind of implementation, `/SslType=9` is refused because 9 is not defined, and the existing assertion passes. A member's own number, such as the value behind `QcchSslTypes.Ssl3`, would parse and pass the defined check. That is exactly the case the comment says is rejected. The test cannot tell these two behaviours apart, so it pins down less than it claims. I don't know how GetInputParam parses enums, and the test shouldn't care. It should hold the stated contract whichever way the parser is written.

The fix is to try the numbers that would be accepted if the parser were lenient: the numeric values of the enum's own members. I want them taken from the enum itself rather than written out, for two reasons. I don't know the member values. And a hard-coded list would go stale the moment someone adds a member. A small generic helper can read `Enum.GetValues(typeof(TEnum))` and widen each value with `Convert.ToInt64`, so that any underlying type fits. I'll apply Distinct so that aliased members don't produce duplicate cases. I keep the constraint to `where TEnum : struct` instead of the `Enum` constraint, so the file needs nothing beyond what older compilers accept.

Widening matters because of the existing guard as well. I want to replace the assumption in the comment with an assertion: `Assert.DoesNotContain(9L, NumbersOf<QcchSslTypes>())`. `Enum.IsDefined(typeof(QcchSslTypes), 9)` is the obvious tool, but it throws if the underlying type is not int. Comparing against the widened list of member numbers avoids that trap. If someone later adds a member with value 9, that guard fails with a clear message. Today the old case would instead quietly become a case about a defined number. I'll reword the comment to say that 9 names no member and that the numbers which do name members are covered separately.

Plain digits are not the only form a lenient parser takes. Default enum parsing also accepts a leading plus sign and leading zeros, so "+1" and "01" get through wherever "1" does. The existing test `NumbersOutOfRangeAreRejectedAndOthersMadeCanonical` already shows that this parameter code turns "+0443" into "443" for numeric parameters. Those spellings are therefore a realistic way for a number to reach an enum parameter. For each non-negative member number I generate the plain form, the "+" form and the leading-zero form. A negative member number gets only its plain form, since gluing "+" or "0" in front of "-1" would not be a number at all. That would test nothing useful.

Formatting uses `CultureInfo.InvariantCulture`, both when widening and when turning the number back into text. Under some cultures the negative sign is not the ASCII hyphen. An interpolated long could then produce text that no parser reads as a number, and a negative case would pass for the wrong reason. That needs a `using System.Globalization` directive among the imports.

The cases become two xUnit theories fed by `MemberData`. A separate case per number means that a failure names the exact spelling that slipped through. A loop inside one fact would stop at the first bad value and hide the rest. The data properties have to be public and static for `MemberData`. They build `object[]` rows from the helper output.

For the SSL type the expected message is known from the existing assertions: `"SslType" is not valid`. For the authentication mode the file only ever uses the short switch `/AuthM`. The messages elsewhere name the parameter by its long property name, as `"AddBasicAuthHeader" is not valid` for `/ABAH` shows. I don't want to guess that long name. The theory therefore asks the parser: it takes `PropertyName` from `GetInputParam("/AuthM=Windows")`, which the existing test already shows parses, and expects `"<that name>" is not valid`. The check stays as strict as the SslType one without hard-coding a name I can't confirm.

I leave `/ABAH` out of the numeric sweep. Its enum type does not appear anywhere in these tests. Finding it would mean reflecting over InputParam's members in ways the file doesn't do today. The existing `/ABAH=Sometimes` case stays as it is.

Take two example inputs against a parser that does a lenient parse plus a defined check, and suppose Ssl3's number is 1. Today, `/SslType=9` gives an exception with `"SslType" is not valid` and the test passes. `/SslType=1` is never tried, so the parser accepting it as Ssl3 goes unnoticed. With the new theories, `/SslType=9` still passes, and the guard now confirms that 9 is absent from the member numbers. The cases "1", "+1" and "01" each call `ErrorOf`. `Assert.ThrowsAny` fails because no exception is thrown, and each failing case names its spelling. Against a parser that matches member names only, every one of these cases throws the "is not valid" error and passes.

Existing checks are not loosened. The `/SslType=9` assertion stays word for word, and so do the name-matching, `/SslType=ssl4` and `/ABAH` assertions. Test parallelisation is already disabled at the assembly level. The extra `GetInputParam` calls therefore can't interleave with other tests, even if the parser keeps state in its shared table, which the other tests iterate. Nothing outside this test class changes, and the `Table` property other tests read stays untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using Xunit;
@@ -28,6 +29,28 @@
         /// thrown.
         /// </summary>
         private static string ErrorOf(string arg) => Assert.ThrowsAny<Exception>(() => InputParam.GetInputParam(arg)).Message;
+
+        /// <summary>
+        /// Returns the distinct numeric values of an enum's members, widened to long so that any
+        /// underlying type fits.
+        /// </summary>
+        private static IEnumerable<long> NumbersOf<TEnum>() where TEnum : struct =>
+            Enum.GetValues(typeof(TEnum)).Cast<object>().Select(v => Convert.ToInt64(v, CultureInfo.InvariantCulture)).Distinct();
+
+        /// <summary>
+        /// Spells each number the ways a lenient enum parser would also accept: plain, and for
+        /// non-negative numbers with a leading "+" or a leading zero.
+        /// </summary>
+        private static IEnumerable<object[]> SpellingsOf(IEnumerable<long> numbers) =>
+            numbers.SelectMany(n =>
+            {
+                string plain = n.ToString(CultureInfo.InvariantCulture);
+                return n < 0 ? new[] { plain } : new[] { plain, "+" + plain, "0" + plain };
+            }).Select(s => new object[] { s });
+
+        public static IEnumerable<object[]> SslTypeNumbers => SpellingsOf(NumbersOf<QcchSslTypes>());
+
+        public static IEnumerable<object[]> AuthModeNumbers => SpellingsOf(NumbersOf<ALMAuthenticationModes>());
 
         [Theory]
         [InlineData("/ProxyPort=443")]
@@ -87,9 +110,29 @@
             Assert.Equal(QcchSslTypes.Ssl3, (QcchSslTypes)InputParam.GetInputParam("/SslType=ssl3"));
             Assert.Equal(ALMAuthenticationModes.Windows, (ALMAuthenticationModes)InputParam.GetInputParam("/AuthM=WINDOWS"));
             Assert.Contains("\"SslType\" is not valid", ErrorOf("/SslType=ssl4"));
-            // A number is rejected like an unknown name; here 9 is expected not to name a member.
+            // A number that names no member is rejected like an unknown name. 9 names no member;
+            // the theories below cover the numbers that do.
+            Assert.DoesNotContain(9L, NumbersOf<QcchSslTypes>());
             Assert.Contains("\"SslType\" is not valid", ErrorOf("/SslType=9"));
             Assert.Contains("\"AddBasicAuthHeader\" is not valid", ErrorOf("/ABAH=Sometimes"));
+        }
+
+        [Theory]
+        [MemberData(nameof(SslTypeNumbers))]
+        public void SslTypeNumberIsRejectedEvenWhenItNamesAMember(string number)
+        {
+            // Enum parsing accepts numbers by default, so a member's own number must be refused too.
+            Assert.Contains("\"SslType\" is not valid", ErrorOf($"/SslType={number}"));
+        }
+
+        [Theory]
+        [MemberData(nameof(AuthModeNumbers))]
+        public void AuthenticationModeNumberIsRejectedEvenWhenItNamesAMember(string number)
+        {
+            // The message uses the long name, so take it from the parameter the short name leads to.
+            string name = InputParam.GetInputParam("/AuthM=Windows").PropertyName;
+
+            Assert.Contains($"\"{name}\" is not valid", ErrorOf($"/AuthM={number}"));
         }
 
         [Fact]
